When the remote server is unreachable for a while, unpushed messages pile up, and the next attempt puts a press's whole backlog into one request. The bigger the backlog, the likelier that request fails, and then nothing is marked as pushed and the same oversized request is tried again. Please send a press's messages in requests of at most 100, in their current order, and keep what has already succeeded. If one request fails, leave the rest of that press for the next tick, report how many messages remain, and carry on with other presses. Success is logged per request.

Each tick groups the unpushed messages by PressId and hands every group to SendToServer in one piece. That method maps the whole list with ToObjectModel and builds a single MessagesSender from the result. Nothing in this path bounds the number of messages, so the size of a request is simply the number of messages that press has waiting.

In normal running that is harmless, because fifteen seconds of messages is probably a small number. It turns awkward after the remote server has been away for some time. The group is marked as pushed only if the one send succeeds, so success is all or nothing. If the request is too large to finish or to be accepted, the failed group comes back on the next tick at least as large as before, plus whatever arrived since. A backlog can therefore keep itself from ever draining.

The way out is to cap the request size and record progress after every request. I take 100 messages as the cap, held in a constant next to the other ones. The number is a judgement: large enough that ordinary ticks still need one request per press, small enough that a retry loses little. What the remote server really tolerates still has to be checked, but a smaller array of the same object models should be no new shape for it.

I consider cutting the loaded list down to the first 100 messages per tick instead. That is less code, but it would hold the drain rate to 100 per fifteen seconds across all presses, and one failing press at the front of the list could starve the others. Splitting inside each press group avoids both problems and leaves the grouping as it is. Chunk from the standard LINQ library does the splitting and keeps the order of the elements.

Where the loop over batches lives matters because of the API key. If Execute cut the batches and called SendToServer for each, the press lookup and GetAPIKey would run again for every batch, and GetAPIKey is asynchronous, so it may well be a remote call. I would rather fetch the key once per group and loop after that. The method then owns sending, marking and reporting for one press, so PushGroup is a more honest name than SendToServer, and it no longer needs to return a result. It is private, so the rename touches no other file. Program registers the class as a hosted service and Messages exposes the instance through SendQueue, and neither of those is affected.

Take 250 waiting messages for press 3 where the server fails on the third request. Today there is only one request, carrying all 250; if it fails, the output says 250 messages failed to push and all 250 are retried. With batches, the requests carry 100, 100 and 50. The first two are marked as pushed and each logs 100 messages pushed successfully, then the third is reported as 50 messages failed to push, and only those 50 remain for the next tick.

Take instead 2 messages for press 7. Both then and now that is one request with 2 messages, and the log says 2 messages pushed to server successfully. If the key cannot be obtained, the failure still counts all 2 messages and still carries the P7 prefix, because nothing has been sent at that point. A group of exactly 100 also stays one request, while 101 becomes two, of 100 and 1.

After a failed batch I stop with that press rather than trying its later batches. The same cause would probably hit them too, and skipping ahead would deliver messages out of order. The reported count is the group length minus what has been pushed, so it includes batches that were never attempted; that is the number the operator cares about, since it is what is still waiting. Returning from PushGroup lets the loop in Execute move on to the next press, just as a failed group does today.

Exceptions keep their meaning: one still lands in the catch block and ends the whole tick. The difference is that batches marked before it are no longer lost, so the comment there, which speaks only of groups not reached yet, has to mention the unfinished group as well. The header comment and the worked example about two requests for two presses also need to describe batches. The failure text goes to both the stream and the console from two places now, so a small ReportFailure helper keeps the wording identical.

A test should pin the boundaries at 100 and 101 messages, and the order across batches. It should also cover a failure in a middle batch: earlier batches marked, the failing one and later ones unmarked, the remaining count in the broadcast, and a second press still being sent. One more case worth having is an exception on the second batch, checking that the first stays marked. Replacing the sender in such a test probably takes some arrangement, since PushGroup constructs it directly.

@@ -1,8 +1,9 @@
 /*
  * Pushes stored PLC messages to the remote server on a 15 second repeating timer. Each tick loads
- * all unpushed messages, groups them by press, and sends each group using that press's API key. A
- * group is marked as pushed only when its send succeeds. A failed group stays unpushed, so the
- * next tick retries it, and the failure is also broadcast to the SSE stream.
+ * all unpushed messages, groups them by press, and sends each group in batches of limited size
+ * using that press's API key. A batch is marked as pushed as soon as its send succeeds. When a
+ * batch fails, it and the rest of its group stay unpushed, so the next tick retries them, and the
+ * failure is also broadcast to the SSE stream.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -20,6 +21,11 @@
     /// </summary>
     private bool IsExecuting = false;
     const int PulseMessageType = 1004;
+    /// <summary>
+    /// Upper limit of messages in one request, so a backlog built up during an outage goes out in
+    /// several moderate requests instead of a single huge one.
+    /// </summary>
+    const int MaxMessagesPerRequest = 100;
     internal static MessageSendQueue? INSTANCE { get; private set; }
     API API => Website.INSTANCE.PlcServerAPI();
     public MessageSendQueue()
@@ -77,27 +83,17 @@
             {
                 return;
             }
-            // For example, unpushed messages for presses 3, 3 and 7 form two groups and cause two
-            // requests, one per press.
+            // For example, 250 unpushed messages for press 3 and 2 for press 7 form two groups and
+            // cause four requests: 100, 100 and 50 messages for press 3, then 2 for press 7.
             foreach (var messageGroup in list.GroupBy(i => i.PressId))
             {
-                var result = await this.SendToServer(messageGroup.Key, messageGroup);
-                if (result)
-                {
-                    this.SetAsPushed(messageGroup);
-                    Console.WriteLine($"{messageGroup.Count()} messages pushed to server successfully.");
-                }
-                else
-                {
-                    await MessagesController.SendToStream($"{messageGroup.Count()} messages failed to push to server because {result.ErrorMessage}.");
-                    Console.WriteLine($"{messageGroup.Count()} messages failed to push to server because {result.ErrorMessage}.");
-                }
+                await this.PushGroup(messageGroup.Key, messageGroup.ToArray());
             }
         }
         catch (Exception ex)
         {
-            // An exception ends the whole tick; groups not reached yet are picked up on the next
-            // tick.
+            // An exception ends the whole tick; the unpushed rest of the current group and the
+            // groups not reached yet are picked up on the next tick.
             Console.WriteLine($"Pushing messages failed because {ex.Message}.");
         }
         finally
@@ -105,7 +101,10 @@
             this.IsExecuting = false;
         }
     }
-    private async Task<AsyncResult> SendToServer(int pressId, IEnumerable<Message> list)
+    /// <summary>
+    /// Sends the messages of one press batch by batch and stops at the first failure.
+    /// </summary>
+    private async Task PushGroup(int pressId, Message[] messages)
     {
         // Creates the press record if none exists, so a message for a new press id can still be
         // sent once its API key can be obtained.
@@ -116,12 +115,31 @@
         {
             // The error is prefixed with the press id, for example "P7: ...", so the broadcast
             // failure shows which press failed.
-            return new AsyncResult($"P{pressId}: could not get the press' api key because {apiKeyResult.ErrorMessage}");
+            await ReportFailure(messages.Length, $"P{pressId}: could not get the press' api key because {apiKeyResult.ErrorMessage}");
+            return;
         }
 
-        var sender = new MessagesSender(this.API, apiKeyResult.Data, list.Select(m => m.ToObjectModel()).ToArray());
-        
-        return await sender.ExecuteAsync();
+        var pushedCount = 0;
+        foreach (var batch in messages.Chunk(MaxMessagesPerRequest))
+        {
+            var sender = new MessagesSender(this.API, apiKeyResult.Data, batch.Select(m => m.ToObjectModel()).ToArray());
+            AsyncResult result = await sender.ExecuteAsync();
+            if (!result)
+            {
+                // Earlier batches are already marked, so only the rest of the group is retried.
+                await ReportFailure(messages.Length - pushedCount, result.ErrorMessage);
+                return;
+            }
+            this.SetAsPushed(batch);
+            pushedCount += batch.Length;
+            Console.WriteLine($"{batch.Length} messages pushed to server successfully.");
+        }
+    }
+    private static async Task ReportFailure(int count, string? reason)
+    {
+        var text = $"{count} messages failed to push to server because {reason}.";
+        await MessagesController.SendToStream(text);
+        Console.WriteLine(text);
     }
     private void SetAsPushed(IEnumerable<Message> list)
     {
